Several tests in the KML window suite open a file through 文件 → 旧版kml转excel by writing out the same three lines by hand: build the window, answer the "new database?" question, the database name and the file dialog, then click the menu item. Only the "keep the current database" case has a shared helper. The copies differ only in the database name and the file. The tests should say what they mean, "open this KML into a new database named X", without repeating the dialog choreography. What each test checks, and the answers it feeds to the dialogs, must stay exactly as they are.

Today `OpenOld` is the one helper for 打开kmlToolStripMenuItem. It creates a window, answers `DialogResult.No` to the database question, hands over the KML path and clicks. Every test that wants a fresh database instead writes the answerer by hand: `new EXCEL和KML相互转换()`, then a `MessageBoxAnswerer(DialogResult.Yes, Path.Combine(dir, name), kml)` around the same `Click`. I count four such copies. They are in the opening/statistics test (with 调查), the Access import test (库) and the two batch tests (批量, with a null file). On top of that, the opening test repeats the body of `OpenOld` a second time, on a window it already holds, to switch back to the bundled database.

The underlying need is a helper that takes the window as a parameter, because the opening test reopens on the same window. It also needs to take an optional database name. I want one routine that opens a KML on a given window and answers the database question in one of two ways. If a database name is given, it answers Yes and supplies that name. If not, it answers No and keeps the current database. It returns the window so that creation and opening stay one expression. `OpenOld` then becomes a one-line call to it with a new window and no database, and its comment stays true.

I considered two separate helpers instead, one for "new database" and one for "keep", plus an overload of `OpenOld` that takes a window. That multiplies names for what the dialog treats as one question with two answers. A single routine keyed on a null name mirrors the actual prompt better. It is also what lets the second open in the first test reuse it on the existing `w`.

The dialog answers must stay byte-for-byte the same, because `MessageBoxAnswerer` feeds them in order to whatever boxes and dialogs appear. For the keep case the sequence remains `(DialogResult.No, kml)`. For the new-database case it remains `(DialogResult.Yes, database, kml)`. The batch tests currently pass a literal `null` as the third answer, presumably so the file dialog is dismissed and only the database gets created. Through the helper, that becomes a null string variable in the same position. The answerer receives the same three values either way, so the cancelled dialog behaves as before. I keep a short comment at those sites saying no KML is opened, since `null` as an argument otherwise reads like a mistake.

Both answerers are built in a conditional expression and disposed by one `using`, and the same `Click` runs for both branches. The `d` variable is not inspected inside the helper. None of the rewritten call sites inspected it either: they only clicked inside the using. So no assertion on dialog texts is lost.

Here are two examples. For the Access test, the current lines produce answers Yes, `<dir>\库`, `<dir>\测试.kml`, and later create `<dir>\库.mdb`. The new call `OpenKml(new EXCEL和KML相互转换(), Path.Combine(dir, "库"), kml)` produces the identical three answers and the same file. For the second open in the first test, the current answers are No and the KML path, after which `datapath` is `Application.StartupPath + "\\原始数据.mdb"`. `OpenKml(w, null, kml)` gives No and the path, on the same window, and the following assertion checks the same `datapath`.

Nothing outside the rewritten places changes. `Convert` and the other tests keep calling `OpenOld` with the same meaning. The batch tests' gate checks, and the button handlers behind them, are untouched. Every `Assert` stays in place with the same expected values. The first test keeps all its checks on textBox1, textBox4 and the three count boxes, and on the created 调查.mdb.

The suite itself is what pins this down. The opening test has to see the same database path in textBox1 after the new-database open, and the startup database after the reopen. The Access test has to find its three tables filled in 库.mdb. The batch tests have to find 批量.mdb or the split files. Any drift in the answer order would show there as a dialog getting the wrong value, so these tests are the check on the helper.

@@ -120,13 +120,23 @@
             Ui.Field<ToolStripMenuItem>(w, item).PerformClick();
         }
 
+        /// <summary>
+        /// 文件 → 旧版kml转excel on the window: into a new database of that name (without ".mdb")
+        /// when one is given, else keeping the current database.
+        /// </summary>
+        static EXCEL和KML相互转换 OpenKml(EXCEL和KML相互转换 w, string database, string kml)
+        {
+            using (var d = database == null
+                ? new MessageBoxAnswerer(DialogResult.No, kml)
+                : new MessageBoxAnswerer(DialogResult.Yes, database, kml))
+                Click(w, "打开kmlToolStripMenuItem");
+            return w;
+        }
+
         /// <summary>文件 → 旧版kml转excel, keeping the current database.</summary>
         static EXCEL和KML相互转换 OpenOld(string kml)
         {
-            var w = new EXCEL和KML相互转换();
-            using (var d = new MessageBoxAnswerer(DialogResult.No, kml))
-                Click(w, "打开kmlToolStripMenuItem");
-            return w;
+            return OpenKml(new EXCEL和KML相互转换(), null, kml);
         }
 
         /// <summary>文件 → 超级kml转excel: the file into the three grids.</summary>
@@ -170,9 +180,7 @@
             string dir = TestFiles.NewFolder("kmlwin-"), kml = Write(dir, "测试.kml", Kml);
             Ui.Run(() =>
             {
-                var w = new EXCEL和KML相互转换();
-                using (var d = new MessageBoxAnswerer(DialogResult.Yes, Path.Combine(dir, "调查"), kml))
-                    Click(w, "打开kmlToolStripMenuItem");
+                var w = OpenKml(new EXCEL和KML相互转换(), Path.Combine(dir, "调查"), kml);
                 Assert.True(File.Exists(Path.Combine(dir, "调查.mdb")));
                 Assert.EndsWith("当前数据库为:" + Path.Combine(dir, "调查.mdb") + Environment.NewLine + kml, Ui.Field<TextBox>(w, "textBox1").Text);
                 Assert.Equal(kml, Ui.Field<TextBox>(w, "textBox4").Text);
@@ -180,8 +188,7 @@
                 Assert.Equal("1", Ui.Field<TextBox>(w, "numberoflinetextBox4").Text);
                 Assert.Equal("1", Ui.Field<TextBox>(w, "numberoflinearringtextBox5").Text);
 
-                using (var d = new MessageBoxAnswerer(DialogResult.No, kml))
-                    Click(w, "打开kmlToolStripMenuItem");
+                OpenKml(w, null, kml);
                 Assert.Equal(Application.StartupPath + "\\原始数据.mdb", Ui.Field<string>(w, "datapath"));
             });
         }
@@ -483,9 +490,7 @@
             string dir = TestFiles.NewFolder("kmlwin-"), kml = Write(dir, "测试.kml", Kml), mdb = Path.Combine(dir, "库.mdb");
             Ui.Run(() =>
             {
-                var w = new EXCEL和KML相互转换();
-                using (var d = new MessageBoxAnswerer(DialogResult.Yes, Path.Combine(dir, "库"), kml))
-                    Click(w, "打开kmlToolStripMenuItem");
+                var w = OpenKml(new EXCEL和KML相互转换(), Path.Combine(dir, "库"), kml);
                 using (var d = new MessageBoxAnswerer())
                 {
                     Click(w, "kML面导入ACCESSToolStripMenuItem");
@@ -543,9 +548,8 @@
             string dir = TestFiles.NewFolder("kmlwin-"), folder = BatchFolder(dir), mdb = Path.Combine(dir, "批量.mdb");
             Ui.Run(() =>
             {
-                var w = new EXCEL和KML相互转换();
-                using (var d = new MessageBoxAnswerer(DialogResult.Yes, Path.Combine(dir, "批量"), null))
-                    Click(w, "打开kmlToolStripMenuItem");
+                // A new database only: no KML is opened.
+                var w = OpenKml(new EXCEL和KML相互转换(), Path.Combine(dir, "批量"), null);
                 using (var d = new MessageBoxAnswerer())
                 {
                     Click(w, "kmlkmz批量转accessToolStripMenuItem");
@@ -572,9 +576,8 @@
             Directory.CreateDirectory(output);
             Ui.Run(() =>
             {
-                var w = new EXCEL和KML相互转换();
-                using (var d = new MessageBoxAnswerer(DialogResult.Yes, Path.Combine(dir, "批量"), null))
-                    Click(w, "打开kmlToolStripMenuItem");
+                // A new database only: no KML is opened.
+                var w = OpenKml(new EXCEL和KML相互转换(), Path.Combine(dir, "批量"), null);
                 using (var d = new MessageBoxAnswerer())
                 {
                     Click(w, "批量分割kmlToolStripMenuItem");
